A replay or menu bike comes out wrong if its parent is already rotated or scaled when the bike is built or its skin is swapped. The drawing ignores the rotation, and the sprites keep their unscaled size. The bike's sprites and number plate should always follow the parent's position, rotation and scale, whatever these are at that moment, so that a bike looks the same before and after a skin change.

Every object here is made at the world origin, upright and at scale one, and is then attached by assigning transform.parent. That assignment preserves the world transform, so Unity gives the child whatever local values cancel the parent's. The code undoes only part of this. The "Sprites" object gets its localPosition and localScale reset but not its rotation, a part sprite gets nothing reset on creation, and the plate gets only its localPosition. The result therefore depends on how the parent happens to stand at that moment.

Take a parent rotated by 30 degrees around z with a uniform scale of 0.5. Today the "Sprites" object ends up with a local rotation of -30 degrees, so the whole drawing stands upright in the world and stays 30 degrees off its parent from then on. Its scale is reset to one, so it is 0.5 in the world, and each part sprite attached to it is given a local scale of 2 to remain at world size one. With the new lines all of these have zero local rotation and local scale one, so the bike is tilted by 30 degrees and drawn at half size. For a parent with no rotation and scale one, both versions give the same rotation and scale.

The skin swap is where this would show most. The menu bike builds its node on its own transform and later calls LoadSkin with replace set to true. If that transform has been scaled in between, the first sprites have shrunk or grown with it, while the new ones come in at world size one. Posing the bike probably sets only position and rotation, so nothing would repair the scale afterwards.

I could add the missing localRotation and localScale resets beside the existing ones, but that repeats the same lines for three kinds of object, and forgetting some of them is how this came about. SetParent with worldPositionStays set to false keeps the fresh object's identity local transform, which is exactly what is wanted. One small helper, NewChild, can do that and copy the layer, and the three creation sites then cannot drift apart. The plate's layer now comes from its actual parent. That is either spriteParent or the front suspension sprite, which has just taken its layer from spriteParent, so the value does not change.

The hierarchy and object names stay as they are, so the menu bike's walk over spriteParent's children finds the same kind of objects. What does change is the visible size or tilt under a parent that is already transformed, and it still has to be checked that no caller compensates for the old behaviour. A test should build a node under a parent rotated by 30 degrees and scaled by 0.5, and expect identity local rotation and scale on spriteParent and unit local scale on each part. It should then rescale the parent, swap the skin and expect unit local scale again, including for a skin without a front suspension, where the plate hangs directly on spriteParent.

@@ -26,13 +26,21 @@
 	{
 		this.showRider = showRider;
 		spriteMaterial = new Material(Shader.Find("Sprites/Default"));
-		var go = new GameObject("Sprites");
-		go.layer = parent.gameObject.layer;
-		spriteParent = go.transform;
-		spriteParent.parent = parent;
-		spriteParent.localPosition = Vector3.zero;
-		spriteParent.localScale = Vector3.one;
+		spriteParent = NewChild("Sprites", parent).transform;
 		LoadSkin(skin, false);
+	}
+
+	/// <summary>
+	/// Makes an object that sits exactly on its parent and has its layer. The parent's rotation and scale
+	/// apply to it, however the parent stands at the moment.
+	/// </summary>
+	static GameObject NewChild(string name, Transform parent)
+	{
+		var child = new GameObject(name);
+		child.layer = parent.gameObject.layer;
+		// false: keep the local transform; keeping the world one would cancel the parent's rotation and scale
+		child.transform.SetParent(parent, false);
+		return child;
 	}
 
 	/// <summary>
@@ -56,9 +64,7 @@
 			if (pair.Value.id < 0 || (riderPart && !showRider))
 				continue;
 
-			var go = new GameObject(pair.Key.ToString());
-			go.layer = spriteParent.gameObject.layer;
-			go.transform.parent = spriteParent;
+			GameObject go = NewChild(pair.Key.ToString(), spriteParent);
 			go.AddComponent<MeshFilter>().mesh = new Mesh { name = (riderPart ? "rider" : "bike") + pair.Value.id + "_" + pair.Key };
 			go.AddComponent<MeshRenderer>().sharedMaterial = spriteMaterial;
 			sprites[pair.Key] = go.transform;
@@ -67,10 +73,8 @@
 		plateText = skin.numberPlateText ?? string.Empty;
 		plateMaterial = new Material(spriteMaterial);
 		plateMaterial.mainTexture = MonoSingleton<PlateRenderManager>.instance.GetPlate(plateText);
-		plate = new GameObject("NumberPlate");
-		plate.layer = spriteParent.gameObject.layer;
-		plate.transform.parent = sprites.ContainsKey(BikePart.FrontSuspension) ? sprites[BikePart.FrontSuspension] : spriteParent;
-		plate.transform.localPosition = Vector3.zero;
+		Transform plateParent = sprites.ContainsKey(BikePart.FrontSuspension) ? sprites[BikePart.FrontSuspension] : spriteParent;
+		plate = NewChild("NumberPlate", plateParent);
 		plate.AddComponent<MeshRenderer>().sharedMaterial = plateMaterial;
 
 		if (lastFrame != null)
